The SOEDREP-REQUEST edit plugin repeats the same steps in several places. Stored content is parsed in two places with the same resolver setup. The Получатель element is looked up twice. The recipient email lookup, the abonent matching and the Windows-1251 serialization are all written inline in the middle of `edit()`. That method is long and hard to follow, and any change to how content is loaded or where the recipient lives has to be made in more than one spot. Please tidy this up so each of these steps exists once. Viewing, editing and the saved XML must behave exactly as they do now.

The plugin does three things with the stored XML. `getViewContent()` parses it for the print form. `edit()` parses it again, reads the recipient's email, finds the matching СОЭД abonent, hands the first Документ element to the form and writes the result back. `SaveReceiverChanges` looks the recipient up a second time and overwrites its attributes. Each of these steps is fine by itself, but they are spelled out by hand wherever they are needed.

The most visible repetition is parsing. `getViewContent()` creates an `XmlDocument`, sets `XmlResolver` to null and calls `LoadXml(document.getDocContentXML())`. `edit()` does the same three steps with a local `cnt`. Only the first copy carries the comment explaining why the resolver is cleared. If someone later changes how content is loaded, for example to adjust parser settings, they have to remember both places. One private method that returns the parsed content gives both callers the same setup.

I keep that method separate from `getViewContent()` instead of making `edit()` call `getViewContent()`. `getViewContent()` is virtual, and a subclass, `EditSoedTrafRequestPlugin`, overrides it: it calls `base.getViewContent()` and then works on the result. Probably that override adjusts the document for display, possibly through `ParseXML`. If `edit()` went through the virtual method, a subclass's view-oriented changes would leak into the XML that gets saved. So `getViewContent()` will just return the shared loader's result. The subclass still gets an unmodified parse from `base.getViewContent()`, and `edit()` calls the loader directly. That keeps today's split between the view path and the edit path.

The second repetition is the expression `xml.GetElementsByTagName("Получатель")[0]`. It appears in `edit()` and again in `SaveReceiverChanges`, with the tag name typed out twice. I will put the tag name in a private constant and the lookup in a small static helper that returns the first match or null. The null case matters. Indexing an empty `XmlNodeList` returns null rather than throwing, and `edit()` relies on that to leave the email empty when the content has no recipient. The comment saying so moves onto the helper, because the fact belongs to the lookup itself.

`SaveReceiverChanges` keeps its current contract. It dereferences the node and its `Код`, `Email` and `Наименование` attributes without checks, so a missing element or attribute still throws there. The comment at the top of that method stays true, and I leave it as it is. Only the line that fetches the node changes.

Reading the email is the next chunk of `edit()`: get the node, default to an empty string, try to read `Attributes["Email"].Value`, and swallow any exception. That becomes a static helper that returns the email or an empty string. I keep the empty `catch { }` rather than replacing it with explicit null checks on `Attributes` and the `Email` attribute. The catch also covers other failures, so replacing it would risk a small behaviour change, and this task is about structure.

Matching the email to an abonent is a loop with a `-1` sentinel, an `IsNullOrEmpty` guard, an exact `Equals` and a `break` on the first hit. As a helper it can return the id directly from inside the loop and return -1 otherwise, which drops the mutable `recvId` and the `break`. The comparison stays `abnt.email.Equals(email)`, case-sensitive and exact. The list is the one `edit()` already fetched, ordered by `ABN_CODE`, so "first match wins" still means first in that order. The helper only knows it gets a list, so its comment will say "first match in list order". The caller still passes the `ABN_CODE`-ordered list.

The last inline block is serialization. It builds a `MemoryStream`, wraps it in an `XmlTextWriter` with Windows-1251, writes the document, flushes, rewinds and reads the text back with a `StreamReader` in the same encoding. It calls `Encoding.GetEncoding("Windows-1251")` twice. I will move it into a helper that returns the string. The helper looks the encoding up once into a local, and the name sits in a string constant. I deliberately avoid a static readonly `Encoding` field. If the encoding could not be resolved, a static initializer would fail when the type loads, not when an edit is saved. Keeping the lookup inside the method keeps any failure at the same moment as today. The rewind comment moves with the code. The writer and stream are not put in `using` blocks, because that would change disposal behaviour, and nothing here asks for that.

After all this, `edit()` reads as a sequence of steps. It finds the form, fills recipients, loads the XML, preselects the recipient from the stored email, edits the first Документ, writes the chosen recipient back, updates the record, stores the serialized content and updates the state. The order of side effects does not change. `SaveReceiverChanges` still runs before serialization, so the saved XML still carries the new recipient, and that comment stays correct. `document.update()` still comes before `updateDocContentXML`. The local `cnt` no longer has a job, because both uses are absorbed by helpers, so it goes away.

Here is one example with content whose Получатель has `Email="ops@example.org"`, where the abonent list holds an entry with that email and id 42. Today `emailTo` becomes "ops@example.org", the loop stops at that abonent, and `SelectItemByID(42)` runs. With the helpers, `ReadReceiverEmail` returns "ops@example.org" and `FindAbonentIdByEmail` returns 42, so the same call is made. If the content has no Получатель element, the node is null today, `emailTo` stays "", the guard skips the loop and `SelectItemByID(-1)` runs. With the helpers, the node helper returns null, the email helper returns "", the match helper returns -1 without looking at the list, and the result is again `SelectItemByID(-1)`. An email in different case, such as "Ops@example.org", matches nothing in both versions and gives -1.

Public and protected surface stays as it is. `ParseXML`, `init`, `getViewContent`, `view` and `edit` keep their signatures. All new members are private, so the subclass that overrides `init` and `getViewContent` and calls their base versions still compiles and gets the same `XmlDocument` from `base.getViewContent()`. The serialized format does not change either: same writer type, same encoding, same read-back. Content stored after an edit is byte-for-byte what it would have been before.

I considered pulling the Документ lookup into a helper too, but it happens in only one place, so a helper would not remove any duplication. I also considered turning `SaveReceiverChanges` and the email reader into a pair of get/set methods on some recipient wrapper. That would be a new type for two call sites, and it would tempt me to change the missing-attribute behaviour. The small static helpers are enough.

A test should pin down the behaviour the helpers now own. Loading content with and without a Получатель element should give the expected email or an empty string, including when the element exists but has no `Email` attribute. Matching should return the first id for an exact match, -1 for a case-only difference, and -1 for an empty email even when some abonent has an empty email. Serialization should round-trip a document with Cyrillic text into the same string the old inline code produced. Finally, a subclass calling `base.getViewContent()` should still receive the freshly parsed document.

@@ -21,12 +21,29 @@
     [CourierDocPlugin]
     public class EditSoedRequestPlugin : DefaultEditDocPlugin
     {
+        private const string ReceiverTagName = "Получатель";
+
+        private const string ContentEncodingName = "Windows-1251";
+
         /// <summary>
         /// Hook for subclasses; the default returns the given document unchanged.
         /// </summary>
         protected virtual XmlDocument ParseXML(XmlDocument xml)
         {
             return xml;
+        }
+
+        /// <summary>
+        /// Parses the stored content of the current document.
+        /// </summary>
+        private XmlDocument LoadContentXml()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // Without a resolver, external DTDs or entities referenced in the content are not
+            // fetched during loading.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(document.getDocContentXML());
+            return xmlDoc;
         }
 
         protected override void init()
@@ -38,12 +55,7 @@
 
         public override XmlDocument getViewContent()
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            // Without a resolver, external DTDs or entities referenced in the content are not
-            // fetched during loading.
-            xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(document.getDocContentXML());
-            return xmlDoc;
+            return LoadContentXml();
         }
 
         public override void view()
@@ -79,36 +91,10 @@
             
             List<CourierAbonent> rcptAbnt = AGenericDBRecord.getAll<CourierAbonent>("ABN_TYPE='СОЭД'", "ABN_CODE");
             docForm.fillRcptBox(rcptAbnt);
-            XmlDocument xml = new XmlDocument();
-            xml.XmlResolver = null;
-            string cnt = document.getDocContentXML();
-            xml.LoadXml(cnt);
-            // Indexing an empty node list yields null, so content without Получатель leaves
-            // emailTo empty.
-            XmlNode receiverNode = xml.GetElementsByTagName("Получатель")[0];
-            string emailTo = "";
-            if (receiverNode != null)
-                try
-                {
-                    emailTo = receiverNode.Attributes["Email"].Value;
-                }
-                catch { }
-
-            // Stays -1 when the email is empty or no СОЭД abonent matches it.
-            int recvId = -1;
-            if (!string.IsNullOrEmpty(emailTo))
-            {
-                foreach (CourierAbonent abnt in rcptAbnt)
-                {
-                    // Exact, case-sensitive comparison; the first match in ABN_CODE order wins.
-                    if (abnt.email.Equals(emailTo))
-                    {
-                        recvId = abnt.Id;
-                        break;
-                    }
-                }
-            }
-            docForm.SelectItemByID(recvId);
+            XmlDocument xml = LoadContentXml();
+            string emailTo = ReadReceiverEmail(xml);
+            // rcptAbnt is ordered by ABN_CODE, so the first matching СОЭД abonent in that order wins.
+            docForm.SelectItemByID(FindAbonentIdByEmail(rcptAbnt, emailTo));
 
             XmlNodeList list = xml.DocumentElement.GetElementsByTagName("Документ");
             XmlNode docNode = list[0];
@@ -127,15 +113,7 @@
 
             document.update();
             
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            XmlWriter writer = new XmlTextWriter(stream, Encoding.GetEncoding("Windows-1251"));
-            xml.WriteTo(writer);
-            writer.Flush();
-            // Rewind so the reader starts at the beginning of what the writer produced.
-            stream.Position = 0;
-            System.IO.StreamReader sr = new System.IO.StreamReader(stream, Encoding.GetEncoding("Windows-1251"));
-            cnt = sr.ReadToEnd();
-            document.updateDocContentXML(cnt);
+            document.updateDocContentXML(SerializeContent(xml));
             document.updateDocStateWithDate(document.state, "DOC_LAST_EDITED_DATE");
             return true;
         }
@@ -145,11 +123,69 @@
             // Expects a Получатель element with Код, Email and Наименование attributes; if any is
             // missing, setting its Value throws.
             CourierAbonent abnt = AGenericDBRecord.get<CourierAbonent>("ABN_ID=@param1", id);
-            XmlNode receiverNode = xml.GetElementsByTagName("Получатель")[0];
+            XmlNode receiverNode = GetReceiverNode(xml);
             receiverNode.Attributes["Код"].Value = abnt.code;
             receiverNode.Attributes["Email"].Value = abnt.email;
             receiverNode.Attributes["Наименование"].Value = abnt.Name;
         }
 
+        /// <summary>
+        /// Returns the first Получатель element, or null when the content has none: indexing an
+        /// empty node list yields null.
+        /// </summary>
+        private static XmlNode GetReceiverNode(XmlDocument xml)
+        {
+            return xml.GetElementsByTagName(ReceiverTagName)[0];
+        }
+
+        /// <summary>
+        /// Returns the Email attribute of the Получатель element, or an empty string when the
+        /// element or the attribute cannot be read.
+        /// </summary>
+        private static string ReadReceiverEmail(XmlDocument xml)
+        {
+            XmlNode receiverNode = GetReceiverNode(xml);
+            string emailTo = "";
+            if (receiverNode != null)
+                try
+                {
+                    emailTo = receiverNode.Attributes["Email"].Value;
+                }
+                catch { }
+            return emailTo;
+        }
+
+        /// <summary>
+        /// Returns the id of the first abonent whose email equals the given one (exact,
+        /// case-sensitive, first match in list order), or -1 when the email is empty or nothing matches.
+        /// </summary>
+        private static int FindAbonentIdByEmail(List<CourierAbonent> abonents, string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return -1;
+            foreach (CourierAbonent abnt in abonents)
+            {
+                if (abnt.email.Equals(email))
+                    return abnt.Id;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Serializes the content XML as Windows-1251 and reads it back as a string for storage.
+        /// </summary>
+        private static string SerializeContent(XmlDocument xml)
+        {
+            Encoding encoding = Encoding.GetEncoding(ContentEncodingName);
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            XmlWriter writer = new XmlTextWriter(stream, encoding);
+            xml.WriteTo(writer);
+            writer.Flush();
+            // Rewind so the reader starts at the beginning of what the writer produced.
+            stream.Position = 0;
+            System.IO.StreamReader sr = new System.IO.StreamReader(stream, encoding);
+            return sr.ReadToEnd();
+        }
+
     }
 }
